Registering a scan destination on the supported Kyocera models stops with "같은 주소록 이름이 이미 있어요" whenever an entry with that name already exists. This happens even when the entry is exactly what the program would have written. That is a common situation after re-running setup, or after a run whose final read-back failed but whose save actually went through. Callers should be able to opt in so that an existing entry with identical settings counts as a successful registration, with nothing typed or submitted. An existing entry with different settings must still be refused, and the default behaviour must stay as it is.

Register works in a fixed order. It opens the device, settles the origin, reads the model name and navigates to the main-unit address book. Then it calls FindName to scan every list page for the requested name. If the name is found, it throws immediately with "같은 주소록 이름이 이미 있어요. 기존 주소를 확인하거나 다른 이름을 입력해 주세요." That check exists so nothing is ever typed into a form for a name that is already taken, and it has to stay the default.

The gap shows in the post-submit path. If anything goes wrong after the submit click, the catch block throws "저장된 등록값을 확인하지 못했어요. 중복 등록을 막기 위해 다시 제출하지 않았습니다." and tells the user to check the address book. In that case the entry may well have been saved. The natural next step is to run setup again, and that run stops at the duplicate check even when the stored entry is exactly right. The same happens when someone simply repeats the setup for a PC that is already configured. Today there is no way to express "that existing entry is fine, treat it as done".

I want an opt-in flag on both RegisterSmb and Register, placed after preferHttps with a default of false. Existing calls pass the copier, the name fields, log and possibly preferHttps positionally, so a trailing optional parameter keeps them compiling and behaving the same. With the flag off, the found-name branch throws the same exception with the same text as before.

With the flag on, the found-name branch opens the existing entry and compares its fields against what the registration would write. FindName returns true while the list is still on the page that holds the name, because it returns before the next GoPage call. So the existing link helper in the prelude can locate the row's anchor right away. I open it the same way the post-submit check does. The pointer click goes through ClickNavigation with a script fallback, then there is a wait until arg07_Name in the detail form equals the name.

That open-and-wait sequence and the "every value reads back exactly" script already appear inline after submit. Rather than copying them, I move them into two small helpers. OpenEntry takes the name and the timeout message. Matches takes the dictionary of expected values and returns whether the form agrees. The post-submit path then calls OpenEntry with its old message "저장 상세 정보 대기 시간 초과", removes SMBPassword, adds arg06_sID and calls Matches. On a mismatch it throws "등록값 불일치" as before. All of that sits inside the same catch (Exception) that rewrites the error, so the post-submit behaviour and the message the user sees do not change.

The expected values also need one source. Today the dictionary is built after the new form's number is known, with the password included. I split out a Fields helper that returns name, English name, SMB host, port "445", share and login name, in the same order as now. Register builds it once, before the duplicate check. The existing-entry path uses it unchanged. The new-entry path appends SMBPassword with Add. The insertion order that reaches put and the serialized literal is therefore the same as today: the six fields first, then the password. The later Remove and Add of arg06_sID keep working on the same instance.

For the existing entry, the comparison covers exactly the fields Fields returns. The password is deliberately left out. The post-submit check already excludes SMBPassword because the device does not show it back. I therefore cannot confirm that a stored password matches the one entered. Instead of pretending otherwise, the success log says that the password was neither checked nor replaced. The flag stays opt-in because of this. A caller who turns it on accepts that a stale password on an otherwise identical entry goes unnoticed here, and only a real scan would reveal it.

I considered a different meaning for the flag: overwrite the existing entry with the new values. That would mean driving the edit form, retyping the password and submitting against a record the program did not create. It gives up the "never submit twice" stance the file takes everywhere. Matching without writing is the smaller and safer step. An entry whose host, share, account, English name or port differs produces a clear refusal: "같은 주소록 이름이 이미 있지만 PC·공유폴더·계정 설정이 달라요. 저장하지 않았습니다. 복합기 주소장에서 [name]을 확인해 주세요."

For the log I also read arg06_sID from the opened entry, so the message can name the address number the way the normal success log does. If that field is missing, the value is just empty. Nothing is decided from it, so it does not need the 1..250 range check that the new-entry path applies.

Opening the existing entry can fail, for example if the link is covered or the detail form never shows the name. That path passes its own timeout text, "같은 이름의 기존 주소를 열지 못했어요. 저장하지 않았습니다.", so the user is not shown a message about a save that never happened. A covered or missing link makes ClickNavigation throw from the pointer or script evaluation. That propagates like any other navigation failure in Register, which is acceptable because nothing has been written at that point.

Validate still runs first with the same rules, so the password is still required even when an existing entry ends up accepted. I keep it that way. The dialog validates the same seven values before calling, and whether an entry already exists is only known once the device list has been read.

As a concrete case, take name "스캔", English "Seukaen", host "PC01", share "scan", user "scan". Suppose the device already holds "스캔" with SMB host "PC01", port "445", path "scan", login "scan" and furi "Seukaen". Today, and with the flag off, FindName returns true and Register throws the duplicate-name exception. With the flag on, the entry is opened, all six fields read back equal, the log reports the existing number, and Register returns the model string it read earlier, such as "ECOSYS M6630cidn". That is what a fresh registration returns. If the stored host were "PC02", Matches would return false and the differing-settings exception would be thrown with nothing typed.

One local is no longer needed. nameLiteral was only used for the post-submit link click and detail wait, which now go through OpenEntry, and OpenEntry serializes the name itself. I drop it so no unused variable is left. The comment above the duplicate check also gains a sentence describing the flag, so it no longer claims that any existing name always stops the run.

Tests should pin several things down with a fake IKyoceraBrowser. With the flag off, a found name still throws the original message and no fill script is evaluated. With the flag on and matching fields, Register returns the model and no script containing submit001 or the password is ever evaluated. With the flag on and one differing field, the differing-settings exception is thrown. The new-entry path should still fill the fields in the same order and still verify arg06_sID after submit.

@@ -236,16 +236,71 @@
             }
             throw new InvalidOperationException("주소장 전체 페이지를 확인하지 못했어요.");
         }
+        /// <summary>
+        /// The values a registration writes and later reads back, in entry order. The password is
+        /// left out because the device never shows it again, and the entry number because it is
+        /// only known once the new form opens.
+        /// </summary>
+        static Dictionary<string, string> Fields(string name, string english, string host,
+            string share, string user)
+        {
+            return new Dictionary<string, string> {
+                { "arg07_Name", name }, { "arg25_furi", english }, { "arg09_SMBAddress", host }, { "arg38", "445" },
+                { "arg10_SMBPathName", share }, { "arg11_SMBLoginName", user } };
+        }
+        /// <summary>
+        /// Opens the list entry whose name matches exactly and waits until its detail form shows
+        /// that name. The list must already be on the page holding the name, as FindName leaves it
+        /// when it returns true.
+        /// </summary>
+        static void OpenEntry(IKyoceraBrowser browser, string origin, string name, string failure)
+        {
+            string nameLiteral = new JavaScriptSerializer().Serialize(name);
+            ClickNavigation(browser, origin, "link(" + nameLiteral + ")",
+                "link(" + nameLiteral + ").click();return 'detail';");
+            Wait(browser, origin, "var e=find('input[name=arg07_Name]');return e&&e.value==="
+                + nameLiteral + "?'detail':'';", failure);
+        }
+        /// <summary>
+        /// True when every given field of the open form reads back exactly.
+        /// </summary>
+        static bool Matches(IKyoceraBrowser browser, string origin, Dictionary<string, string> values)
+        {
+            string literal = new JavaScriptSerializer().Serialize(values);
+            return browser.Evaluate(Script(origin, "var values=" + literal
+                + ";return Object.keys(values).every(function(k){var e=find('input[name=\"'+k+'\"]');return e&&e.value===values[k];})?'ok':'';")) == "ok";
+        }
+        /// <summary>
+        /// Accepts an entry that already carries the name when its English name, PC, port, share
+        /// and account all match. Nothing is typed or submitted. The password cannot be read back,
+        /// so it is neither checked nor replaced, and the log says so.
+        /// </summary>
+        static void AcceptExisting(IKyoceraBrowser browser, string origin, string name,
+            Dictionary<string, string> values, Action<string> log)
+        {
+            OpenEntry(browser, origin, name, "같은 이름의 기존 주소를 열지 못했어요. 저장하지 않았습니다.");
+            string number = browser.Evaluate(Script(origin,
+                "var e=find('input[name=arg06_sID]');return e?e.value.trim():'';"));
+            if (!Matches(browser, origin, values))
+                throw new InvalidOperationException("같은 주소록 이름이 이미 있지만 PC·공유폴더·계정 설정이 달라요. 저장하지 않았습니다. 복합기 주소장에서 [" + name + "]을 확인해 주세요.");
+            log("교세라 주소 " + number + " [" + name + "]이 이미 같은 설정으로 등록돼 있어 새로 저장하지 않았습니다. 비밀번호는 장비에서 읽을 수 없어 확인하거나 바꾸지 않았습니다.");
+        }
+        /// <summary>
+        /// With acceptExisting, an entry that already has the name and the same settings counts as
+        /// registered instead of stopping as a duplicate. Off by default.
+        /// </summary>
         public static string RegisterSmb(string ip, string name, string english, string host,
-            string share, string user, string pass, Action<string> log, bool preferHttps = false)
+            string share, string user, string pass, Action<string> log, bool preferHttps = false,
+            bool acceptExisting = false)
         {
             Validate(ip, name, english, host, share, user, pass);
             using (var browser = new KyoceraBrowser(false, log))
-                return Register(browser, ip, name, english, host, share, user, pass, log, preferHttps);
+                return Register(browser, ip, name, english, host, share, user, pass, log, preferHttps,
+                    acceptExisting);
         }
         internal static string Register(IKyoceraBrowser browser, string ip, string name,
             string english, string host, string share, string user, string pass,
-            Action<string> log, bool preferHttps = false)
+            Action<string> log, bool preferHttps = false, bool acceptExisting = false)
         {
             Validate(ip, name, english, host, share, user, pass);
             var js = new JavaScriptSerializer();
@@ -266,10 +321,16 @@
             Wait(browser, origin, "return find('[data-bind=\"click: AddrxAdd\"]')?'list':'';",
                 "교세라 주소장을 읽지 못했어요. 장비의 주소장 접근 권한을 확인해 주세요.");
             log("교세라 본체 주소장 접속. 관리자 로그인 없이 신규 등록을 진행합니다.");
-            string nameLiteral = js.Serialize(name);
             // The duplicate check runs before the form opens, so nothing is entered for an
-            // existing name.
-            if (FindName(browser, origin, name)) throw new InvalidOperationException("같은 주소록 이름이 이미 있어요. 기존 주소를 확인하거나 다른 이름을 입력해 주세요.");
+            // existing name. With acceptExisting an entry whose settings already match counts as
+            // registered; any other existing entry still stops here.
+            Dictionary<string, string> values = Fields(name, english, host, share, user);
+            if (FindName(browser, origin, name))
+            {
+                if (!acceptExisting) throw new InvalidOperationException("같은 주소록 이름이 이미 있어요. 기존 주소를 확인하거나 다른 이름을 입력해 주세요.");
+                AcceptExisting(browser, origin, name, values, log);
+                return model;
+            }
             ClickNavigation(browser, origin, "find('[data-bind=\"click: AddrxAdd\"]')",
                 "find('[data-bind=\"click: AddrxAdd\"]').click();return 'new';");
             // A short wait comes first (25 × 200 ms). If the frame never appeared, Add is pressed
@@ -319,9 +380,7 @@
             // The form number must fall in 1..250.
             if (!int.TryParse(number, out sid) || sid < 1 || sid > 250)
                 throw new InvalidOperationException("사용 가능한 주소 번호를 확인하지 못했어요.");
-            Dictionary<string, string> values = new Dictionary<string, string> {
-                { "arg07_Name", name }, { "arg25_furi", english }, { "arg09_SMBAddress", host }, { "arg38", "445" },
-                { "arg10_SMBPathName", share }, { "arg11_SMBLoginName", user }, { "SMBPassword", pass } };
+            values.Add("SMBPassword", pass);
             string literal = js.Serialize(values);
             browser.Evaluate(Script(origin, "var values=" + literal
                 + ";Object.keys(values).forEach(function(k){put(find('input[name=\"'+k+'\"]'),values[k]);});return 'filled';"));
@@ -357,18 +416,12 @@
                     Thread.Sleep(250);
                 }
                 if (!found) throw new InvalidOperationException("저장한 이름을 찾지 못했어요.");
-                ClickNavigation(browser, origin, "link(" + nameLiteral + ")",
-                    "link(" + nameLiteral + ").click();return 'detail';");
-                Wait(browser, origin, "var e=find('input[name=arg07_Name]');return e&&e.value==="
-                    + nameLiteral + "?'detail':'';", "저장 상세 정보 대기 시간 초과");
+                OpenEntry(browser, origin, name, "저장 상세 정보 대기 시간 초과");
                 // The password is left out of the saved-value check. The assigned number is added
                 // so the opened entry must carry it.
                 values.Remove("SMBPassword");
                 values.Add("arg06_sID", number);
-                literal = js.Serialize(values);
-                string saved = browser.Evaluate(Script(origin, "var values=" + literal
-                        + ";return Object.keys(values).every(function(k){var e=find('input[name=\"'+k+'\"]');return e&&e.value===values[k];})?'ok':'';"));
-                if (saved != "ok") throw new InvalidOperationException("등록값 불일치");
+                if (!Matches(browser, origin, values)) throw new InvalidOperationException("등록값 불일치");
             }
             catch (Exception)
             {
